When the service refuses to cancel an export, callers cannot learn why. Cancelling the running export always reports that there are no active exports, even if the service refused for another reason or a gateway failed. Cancelling by job identifier reports only that it did not succeed.

Let callers of both cancel calls ask for the service's own reason in the returned error. If the reply holds no usable error, the returned error should state the HTTP status instead of failing. Callers who do not ask must get exactly what they get today.

Both cancel calls lose the one thing a user needs after a refusal. CancelExport looks at the status code, and when it is not a success it builds an ErrorResponse by hand, headed "Export can not be canceled" with the single message "There is no active exports". CancelExportByIdentifier goes further and returns a Response holding only IsSuccessful. In neither case is the body of a refused cancel read, so whatever the service says about the refusal is dropped.

The fixed text is a guess that happens to fit one situation. A non-success status covers much more than "nothing to cancel": the service can be in a state where the export may no longer be stopped, it can fail internally, or a gateway in front of it can answer on its behalf. All of these produce the same sentence today, and for most of them the sentence is wrong. A user who reads it may conclude that nothing is running while an export carries on.

Simply replacing the fixed error would be the shortest route, but it changes what current callers receive. There is a test that calls CancelExport with no arguments and stores the outcome as a refusal, and it probably checks the text or at least the presence of the error. CancelExportByIdentifier is called by the export code, which ignores its result, and by the derived client, which waits at most 1000 milliseconds for it. I want none of them to see a different result, so the service's reason has to be something a caller requests.

An optional boolean parameter, false by default, does that with little weight. Every present call still compiles and takes the same path as before. I prefer it to a second pair of methods, because the request sent is identical and only the handling of a refusal differs. The one cost is that the compiled signature changes, so assemblies built against the old one need rebuilding; these projects are probably built together, so I accept that.

Response already has an ErrorResponse field, and CancelExport already fills it, so the reason has a natural home. No message class needs to grow a member. For CancelExportByIdentifier the field is simply left unset today, and it stays unset unless the caller asks and the cancel is refused.

Take a refusal with status 409 and the body {"Type":"Error","Header":"Export is finishing","Messages":["Files are being written"]}. Under the present lines CancelExport returns IsSuccessful false with "There is no active exports", and CancelExportByIdentifier returns IsSuccessful false and no error at all. With the option on, both return IsSuccessful false and an error whose header is "Export is finishing" and whose message is "Files are being written". With the option off, both give what they give now.

The awkward case is a refusal whose body is not an error document. A gateway answering 502 with an HTML page makes JsonConvert throw a JsonReaderException on the first character. Letting that escape would turn a plain refusal into an exception, and a caller who asked for more detail would end up with less. So the parse catches JsonException, the base class of the library's reader and serialization errors, and goes on to build an error from the status. For that example the message becomes "The service answered with status 502 (BadGateway)".

Not every useless body throws, though. An empty string deserializes to null, and {} yields an ErrorResponse with nothing in it. Passing either along would leave a caller with a blank dialog or a null it did not expect. I therefore treat the parsed error as usable only when it has a header or at least one message, and otherwise fall back to the status in the same way. Checking for messages needs System.Linq, which becomes a new import.

For this fallback I deliberately do not reuse "There is no active exports". A caller who asks for the reason should not be handed the guess again when the reason is missing. The numeric code plus the name of the status value is modest but true. I use the enum name and not the reason phrase, since the phrase can be empty. The error type and header stay the same as in the fixed error, and those two strings move into constants so both places share them.

Only the parsing is guarded. The comment at the top says that network exceptions are not caught here and pass up to CloudExport, and reading the body can in principle fail for network reasons too. Those failures keep passing up, since hiding them behind a status message would break that rule. On a successful cancel the option has no effect: CancelExport goes on parsing the ExportResponse, and CancelExportByIdentifier still leaves the body alone.

The comments need care, because several describe the present behaviour flatly. The one in the failure branch says a failed cancel does not read the reply, and the one in CancelExportByIdentifier says only the status is kept. Both become true only of the default, so they have to say so, and the overview at the top should mention the choice. Each cancel method also gets a short summary, since a bare boolean at a call site explains little.

Tests should pin the default first: a refused CancelExport with no argument still gives the fixed message, and a refused CancelExportByIdentifier still has a null ErrorResponse, even when the body holds a proper error. With the option on, I would cover a well-formed error, an HTML body, an empty body and {}, for both calls, expecting the service's text in the first case and the status message in the others. A successful cancel with the option on should carry no error.

@@ -2,8 +2,10 @@
  * Typed client for the export service's REST endpoints, built on ApiClient with paths relative to
  * the base address. Status queries return null when the service answers with a non-success status.
  * Start and cancel calls wrap the HTTP result in a Response with a success flag and a parsed body.
+ * A refused cancel carries a fixed error or none, unless the caller asks for the service's reason.
  * Network exceptions are not caught here and pass up to CloudExport.
  */
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -31,6 +33,14 @@
         private const string GetJobsWithStatusesUrl = "api/jobs/with-statuses";
         private const string GetJobByIdentifierWithStatusesUrl = "api/jobs/{0}/with-statuses";
 
+        private const string CancelErrorType = "Error";
+        private const string CancelErrorHeader = "Export can not be canceled";
+        /// <summary>
+        /// Used when the reply to a refused cancel holds no usable error. Filled with the numeric
+        /// status code and its name.
+        /// </summary>
+        private const string CancelStatusMessage = "The service answered with status {0} ({1})";
+
         public DorveRix(string baseAddress) : base(baseAddress)
         {
 
@@ -53,7 +63,11 @@
             return response;
         }
 
-        public async Task<Response> CancelExport()
+        /// <summary>
+        /// Cancels the running export. With readServiceError a refusal carries the reason given by
+        /// the service; otherwise it carries a fixed error.
+        /// </summary>
+        public async Task<Response> CancelExport(bool readServiceError = false)
         {
             // Sent with no request body.
             var cancelExportResponse = await Post(CancelExportUrl, null);
@@ -64,14 +78,18 @@
                 var cancelExportResponseContent = await cancelExportResponse.Content.ReadAsStringAsync();
                 response.ExportResponse = cancelExportResponse.IsSuccessStatusCode ? JsonConvert.DeserializeObject<ExportResponse>(cancelExportResponseContent) : null;
             }
+            else if (readServiceError)
+            {
+                response.ErrorResponse = await ReadCancelError(cancelExportResponse);
+            }
             else
             {
-                // A failed cancel does not read the reply. It gets this fixed error saying that no
-                // export is active.
+                // By default a failed cancel does not read the reply. It gets this fixed error
+                // saying that no export is active.
                 response.ErrorResponse = new ErrorResponse
                 {
-                    Type = "Error",
-                    Header = "Export can not be canceled",
+                    Type = CancelErrorType,
+                    Header = CancelErrorHeader,
                     Messages = new List<string> { "There is no active exports" }
                 };
             }
@@ -106,12 +124,55 @@
             return await Get<JobResponse>(string.Format(GetJobByIdentifierWithStatusesUrl, identifier));
         }
 
-        public async Task<Response> CancelExportByIdentifier(string jobIdentifier)
+        /// <summary>
+        /// Cancels the export of one job. With readServiceError a refusal also carries the reason
+        /// given by the service; otherwise only the status is kept.
+        /// </summary>
+        public async Task<Response> CancelExportByIdentifier(string jobIdentifier, bool readServiceError = false)
         {
             var cancelExportResponse = await Post(string.Format(CancelExportByIdentifierUrl, jobIdentifier), null);
 
-            // Only the status is kept, and the reply body is not read.
-            return new Response { IsSuccessful = cancelExportResponse.IsSuccessStatusCode };
+            var response = new Response { IsSuccessful = cancelExportResponse.IsSuccessStatusCode };
+            // The reply body is read only for a refusal, and only when the caller asks for the reason.
+            if (readServiceError && !cancelExportResponse.IsSuccessStatusCode)
+            {
+                response.ErrorResponse = await ReadCancelError(cancelExportResponse);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Takes the error of a refused cancel from the reply body. A body without a usable error
+        /// gives an error that states the HTTP status.
+        /// </summary>
+        private static async Task<ErrorResponse> ReadCancelError(HttpResponseMessage cancelExportResponse)
+        {
+            var content = await cancelExportResponse.Content.ReadAsStringAsync();
+
+            ErrorResponse serviceError = null;
+            try
+            {
+                serviceError = JsonConvert.DeserializeObject<ErrorResponse>(content);
+            }
+            catch (JsonException)
+            {
+                // Not an error document, for example an HTML page from a gateway.
+            }
+
+            if (serviceError != null
+                && (!string.IsNullOrEmpty(serviceError.Header) || (serviceError.Messages != null && serviceError.Messages.Any())))
+            {
+                return serviceError;
+            }
+
+            var statusCode = cancelExportResponse.StatusCode;
+            return new ErrorResponse
+            {
+                Type = CancelErrorType,
+                Header = CancelErrorHeader,
+                Messages = new List<string> { string.Format(CancelStatusMessage, (int)statusCode, statusCode) }
+            };
         }
     }
 }
